The column-value list on the criteria step is reloaded on every change of the column drop-down, but the tests only check that expected values are present. If values pile up across postbacks or repeat, every round trip gets heavier and nothing catches it. Pin down that the list is rebuilt each time.

Choosing a column in Column_Name triggers a postback that fills cmbValue with that column's values. This is the busiest path on the criteria step, because users change the column repeatedly while they build criteria. Today NextWithUpdateListsTheColumnsAndConditionsAndAColumnsValues only uses Assert.Contains after each postback. It checks ("Maintenance", "Maintenance") after msg_title and ("bob", "bob") after owner_id. A page that appended the new values to the old list, or that listed a value once per row, would pass both checks. Its drop-down and posted state would still grow with every change and with every matching row.

I want to strengthen the tests, not rewrite the page. The first check fits inside the existing test. After the switch to owner_id, ("Maintenance", "Maintenance") must no longer be among the options. Today that list may hold both msg_title's and owner_id's values and the test passes. With the new check, a leftover title value makes it fail. I don't expect "Maintenance" to be a valid owner, so the check should only catch values left over from the earlier column.

The second check is a new test. It signs in through AtCriteriaStep and posts the owner_id change twice. It copies the options into a List<(string, string)> so I can compare counts. A HashSet of the same tuples must have the same count, which means no value appears twice. The options after the second identical postback must then equal the first list exactly. So if the first postback gives [("", ...), ("bob", "bob"), ...] and the page appended on each change, the second read would be twice as long and Assert.Equal would fail. If the page rebuilds the list, both reads match. HashSet is already available through System.Collections.Generic, so no new using is needed.

I build a fresh dictionary for each post rather than sharing one, in case Post changes what it is given. I compare whole lists, not just counts, so the order of the options is pinned down too. No existing assertion is loosened or dropped.

@@ -56,6 +56,8 @@
 
             browser.Post(null, new Dictionary<string, string> { ["Column_Name"] = "owner_id", ["__EVENTTARGET"] = browser.NameOf("Column_Name") });
             Assert.Contains(("bob", "bob"), browser.Options("cmbValue"));
+            // The list is rebuilt for the new column, so the first column's values are gone.
+            Assert.DoesNotContain(("Maintenance", "Maintenance"), browser.Options("cmbValue"));
         }
 
         [Fact]
@@ -74,6 +76,20 @@
             Assert.DoesNotContain("Title", browser.Table("gridSelect"));
             browser.Post(null, new Dictionary<string, string> { ["__EVENTTARGET"] = Grid + "gridSet", ["__EVENTARGUMENT"] = "Delete$0" });
             Assert.DoesNotContain("1001", browser.Table("gridSet"));
+        }
+
+        [Fact]
+        public void RepeatingTheColumnPostbackKeepsTheValueListTheSame()
+        {
+            var browser = AtCriteriaStep("alice");
+            browser.Post(null, new Dictionary<string, string> { ["Column_Name"] = "owner_id", ["__EVENTTARGET"] = browser.NameOf("Column_Name") });
+            var first = new List<(string, string)>(browser.Options("cmbValue"));
+            // Each value is listed once, however many rows carry it.
+            Assert.Equal(first.Count, new HashSet<(string, string)>(first).Count);
+
+            // The same change again rebuilds the list rather than appending to it.
+            browser.Post(null, new Dictionary<string, string> { ["Column_Name"] = "owner_id", ["__EVENTTARGET"] = browser.NameOf("Column_Name") });
+            Assert.Equal(first, new List<(string, string)>(browser.Options("cmbValue")));
         }
 
         [Fact]
